The death sequence ignores the grayscale and colour recovery durations that designers can set on the camera in the Inspector: the fade and the recovery always take 1.5 seconds. Both settings should control the death visuals, so the sequence can be tuned without touching code. A freshly added camera should keep today's timing, and a longer sequence should still hold at full grayscale for the spare time.

The camera exposes `deathGrayscaleDuration` and `colorRecoveryDuration` as serialized fields, so they look like working controls. `UpdateDeathVisuals` does not consult either of them. It builds its timeline from literals: start values until 1 second, grayscale reached at 2.5, a hold for whatever the sequence has beyond 4 seconds, and a recovery of 1.5. The same 1.5 appears again as the divisor in both progress calculations. Changing the Inspector values therefore does nothing to the fade.

The two fields already name the phases they should drive, so I derive every boundary from them instead of dropping them as dead settings. The lead-in has no matching field, so it stays fixed at 1 second, now as a named constant. The minimum length becomes lead-in plus fade plus recovery, and the hold is whatever the requested duration has left, floored at zero. That is the same rule as the present `Mathf.Max` against 4, only with a minimum that follows the settings. Replacing just the divisors would not be enough: the phase boundaries would still sit at the old times, and progress would jump or stall at them.

The default needs care. `deathGrayscaleDuration` starts at 2 while the real fade takes 1.5, so honouring it as it stands would slow the fade on every new component. I set the default to 1.5 to match what actually happens. BattleRig creates the controller from code, so it picks up that default and keeps its timing. A scene or prefab that has 2 saved will now get the 2 second fade it asks for: with a 6 second sequence the fade ends at 3 and the hold shrinks from 2 seconds to 1.5, with the end still at 6. A 4 second request would stretch to 4.5, so it still has to be checked whether such an asset is used with a sequence that short.

Take a fade of 3, a recovery of 1, a sequence of 8 and a starting saturation of 55. At 2.5 seconds the present code is already at -80, because the fade ends there regardless. With the new boundaries the fade runs from 1 to 4, progress is 0.5 and saturation is -12.5. At 7.25 seconds the present recovery is halfway, at -12.5; the new one starts at 7, so progress is 0.25 and saturation is -46.25.

Negative durations are floored at zero. A zero duration makes its phase empty, so its branch is never entered and the division by zero is never reached; the visuals simply step to the next phase. A test should pin the default boundaries at 1, 2.5, 4.5 and 6 for a 6 second sequence, the custom case above, a zero fade and a zero recovery, and a request shorter than the minimum, which should have no hold and return true only once the recovery has finished.

@@ -97,7 +97,10 @@
     [SerializeField] private MinMaxFloat lowHealthVignetteIntensity = new MinMaxFloat(0f, 0.45f);
     [Range(-100f, 100f)]
     [SerializeField] private float deathGrayscaleSaturation = -80f;
-    [SerializeField] private float deathGrayscaleDuration = 2f;
+    /// <summary>
+    /// Seconds the death visuals take to fade to grayscale, and seconds they take to recover.
+    /// </summary>
+    [SerializeField] private float deathGrayscaleDuration = 1.5f;
     [SerializeField] private float colorRecoveryDuration = 1.5f;
     [Range(-100f, 100f)]
     [SerializeField] private float defaultSaturation = 55f;
@@ -554,28 +557,32 @@
 
     private bool UpdateDeathVisuals(float timeline, float startSaturation, float startVignette, float sequenceDurationSeconds)
     {
-        // Durations shorter than 4 seconds count as 4. Example with a duration of 6: hold is 2
-        // seconds. Start values hold until 1 s, fade to grayscale until 2.5 s, hold until 4.5 s,
-        // and recover until 6 s, after which the method returns true.
-        const float introDuration = 4f;
-        float totalDuration = Mathf.Max(introDuration, sequenceDurationSeconds);
-        float holdDuration = totalDuration - introDuration;
-
-        const float grayscaleEaseInDuration = 2.5f;
-        float grayscaleHoldEndTime = grayscaleEaseInDuration + holdDuration;
-        float grayscaleRecoveryEndTime = grayscaleHoldEndTime + 1.5f;
+        // A sequence too short for the lead-in, fade and recovery is stretched to fit them, with no
+        // hold. Example with both durations at 1.5 and a sequence of 6: hold is 2 seconds. Start
+        // values hold until 1 s, fade to grayscale until 2.5 s, hold until 4.5 s, and recover until
+        // 6 s, after which the method returns true.
+        const float leadInDuration = 1f;
+        float fadeDuration = Mathf.Max(0f, deathGrayscaleDuration);
+        float recoveryDuration = Mathf.Max(0f, colorRecoveryDuration);
+        float minimumDuration = leadInDuration + fadeDuration + recoveryDuration;
+        float holdDuration = Mathf.Max(0f, sequenceDurationSeconds - minimumDuration);
+
+        // A zero duration leaves its phase empty, so the divisions below never see a zero.
+        float grayscaleFadeEndTime = leadInDuration + fadeDuration;
+        float grayscaleHoldEndTime = grayscaleFadeEndTime + holdDuration;
+        float grayscaleRecoveryEndTime = grayscaleHoldEndTime + recoveryDuration;
 
         float saturationTarget = defaultSaturation;
         float vignetteTarget = 0f;
 
-        if (timeline < 1f)
+        if (timeline < leadInDuration)
         {
             saturationTarget = startSaturation;
             vignetteTarget = startVignette;
         }
-        else if (timeline < grayscaleEaseInDuration)
-        {
-            float progress = Mathf.Clamp01((timeline - 1f) / 1.5f);
+        else if (timeline < grayscaleFadeEndTime)
+        {
+            float progress = Mathf.Clamp01((timeline - leadInDuration) / fadeDuration);
             saturationTarget = Mathf.Lerp(startSaturation, deathGrayscaleSaturation, progress);
             vignetteTarget = Mathf.Lerp(startVignette, lowHealthVignetteIntensity.max, progress);
         }
@@ -586,7 +593,7 @@
         }
         else if (timeline < grayscaleRecoveryEndTime)
         {
-            float progress = Mathf.Clamp01((timeline - grayscaleHoldEndTime) / 1.5f);
+            float progress = Mathf.Clamp01((timeline - grayscaleHoldEndTime) / recoveryDuration);
             saturationTarget = Mathf.Lerp(deathGrayscaleSaturation, defaultSaturation, progress);
             vignetteTarget = Mathf.Lerp(lowHealthVignetteIntensity.max, 0f, progress);
         }
